Every row drawn beneath a profile opens the same way: the reference line drops by the row height, the horizontal line is drawn and the title goes near its left end. That opening is spelled out separately for each row, in both the plain and the transaction variants, so any change to title placement or line drawing has to be repeated in seven spots and can easily drift between variants. We want the opening stated once per drawing style, with the drawing unchanged: same positions, text sizes, layers, row stacking and order of created entities.

The rows under a profile all begin with the same five steps. Both ends of the reference line move down by the row height, a line is drawn between them on csLayerBase, that line goes into cEntitiesList, a title is written near the left end, and the title goes into the list too. I count seven copies of this opening: the planimetric trend row, the Picchetti and Punti rows in two variants each, and the sloped distance row in two variants.

The copies are not wrong today, but they are hard to keep equal. The title offset of 2 * dFattScFinche from the left end appears in every one of them, and so does the subtraction of half of dFontSize. Someone who wants to shift titles slightly, or change how the row line is drawn, has to find seven blocks, and a missed one shows up only as a slightly different drawing depending on which variant runs.

Comparing the blocks, the real differences are few. The title text differs, the row height differs, and the drawing goes either through DrawLine and DrawText or through DrawLineOneTr and DrawTextOneTr with a Database and a Transaction. Everything else is the same expression with different spacing or line breaks, apart from one detail in the sloped distance row.

That detail matters. The sloped distance row lowers the reference line by (5.0 + 2.0) * dFattScFinche, but its title is placed using 7.5 * dFattScFinche / 2. So the title is not centred on the row's own height of 7. In the other rows the same quantity serves for both purposes. If I derived the title position from the row height alone, the sloped distance title would move, which is a visible change nobody asks for.

So the shared opening takes two heights: one for lowering the line and one for placing the title. Five of the seven rows pass the same value twice, which is a little redundant, but it keeps the odd case explicit where it belongs. I add a short remark at the two sloped distance calls so that the 7.5 does not look like a typing slip next to a row of 7.

I considered one method that serves both drawing styles, with the Database and Transaction left null for the plain one. I prefer not to do that. The code already separates the styles by a OneTr suffix, and a null transaction as a switch would hide which drawing path is taken. Two small methods, DrawFincaRowHeader and DrawFincaRowHeaderOneTr, follow the existing pattern and leave three plain calls and four transaction calls. The geometry is then written twice, side by side, rather than seven times.

I also considered extracting only the lowering of the two points, since that is the simplest common piece. It would leave the line, the title position and the two list additions repeated at every row, and those are the parts most likely to drift. Taking the whole opening gives the larger gain for about the same number of touched places.

A worked case for the planimetric row: take cPointH1 at X 0 and Y 120, dHeightFinche 20, dFattScFinche 1 and dFontSize 2. The present lines lower Y to 100 and put the title at X 2 and Y 100 + (10 - 1), which is 109. The new call passes 20 as both heights, so the shared method lowers Y to 100 and computes the same 109.

For the sloped distance row, take cPointH1 at X 0 and Y 100 with the same factor and font size. The present lines lower Y to 93 and place the title at 93 + (3.75 - 1), which is 95.75. The new call passes 7 as the row height and 7.5 as the title height and arrives at 95.75 again. With a single height of 7 it would be 95.5, which is exactly the shift I want to avoid.

Stacking depends on cPointH1 and cPointH2 being updated for the caller, so both stay ref parameters all the way down. With both rows shown, dFattScFinche 1, dFontSize 2 and a starting Y of 100, Picchetti ends at 95 with its title at 96.5, and Punti ends at 90 with its title at 91.5. The second call starts from the Y left by the first, as it does now. The literal Z is 0 in some copies and 0.0 in others, which is the same value.

The Punti row needs some care over order. At present its line is drawn before csMsgPunti is settled, because the title text is worked out between the line and the text. Afterwards the text is settled first and then line and title are drawn together. Reading a resource string and a setting does not touch the drawing, so the entities still come out as line then title, and the list receives them in that order. The ToUpper call for bIsProfileEvvanix and the override by g_csPunti keep their place.

The local cLine is another thing to watch. In the planimetric method and both sloped distance methods it is declared at method level by the opening, and the rest of those methods probably assigns it again for segments and ticks. I keep a bare declaration there; the compiler then confirms that every later read follows an assignment. In the Picchetti and Punti blocks cLine and cText live inside the if blocks, so they simply go away.

Nothing changes for callers. The profile information part of the same class calls the transaction variants and the plain sloped distance method by name, and those signatures stay as they are. The new methods are private. The list is passed by ref because that is how the surrounding methods already hand it on, even though the shared code only appends to it. The trailing 0.0 argument to DrawTextOneTr is kept as well.

A useful check needs a running AutoCAD, so I would compare drawings rather than write a plain unit test. For each variant, with Picchetti and Punti shown together and each alone, it should pin down the final Y of both reference points, the position and height of each title, its layer, and the order of line and title in the entity list. The sloped distance title deserves its own assertion at the 7.5 based position, since that is the value a later tidy-up is most likely to flatten.

@@ -27,6 +27,46 @@
 	public partial class AnpProfileMng : IDisposable
 	{
     #region "Private Methods"
+    /// <summary>
+    /// Opens a row: lowers cPointH1 and cPointH2 by dRowHeight, draws the line between them and
+    /// writes csTitle near its left end. The title's Y lies half of dTitleHeight minus half of
+    /// dFontSize above the lowered line, while the title itself is drawn with dFontFinche. The line
+    /// and then the title are appended to cEntitiesList.
+    /// </summary>
+    private void DrawFincaRowHeader(String csTitle, double dRowHeight, double dTitleHeight, double dFattScFinche,
+    double dFontSize, double dFontFinche, String csLayerBase, ref Point3d cPointH1, ref Point3d cPointH2,
+    ref List<AcadEntity> cEntitiesList)
+    {
+      cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dRowHeight, 0.0);
+      cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dRowHeight, 0.0);
+
+      AcadLine cLine = AnpPromptMng.DrawLine(cPointH1, cPointH2, csLayerBase);
+      cEntitiesList.Add(cLine as AcadEntity);
+
+      Point3d cPTitle = new Point3d(cPointH1.X + 2 * dFattScFinche, cPointH1.Y + (dTitleHeight / 2 - dFontSize / 2), 0);
+      AcadText cText = AnpPromptMng.DrawText(csTitle, cPTitle, dFontFinche, csLayerBase);
+      cEntitiesList.Add(cText as AcadEntity);
+    }
+
+    /// <summary>
+    /// Opens a row with the same geometry as DrawFincaRowHeader, but draws inside the caller's
+    /// transaction through the OneTr helpers.
+    /// </summary>
+    private void DrawFincaRowHeaderOneTr(Database cDb, Transaction ta, String csTitle, double dRowHeight, double dTitleHeight, double dFattScFinche,
+    double dFontSize, double dFontFinche, String csLayerBase, ref Point3d cPointH1, ref Point3d cPointH2,
+    ref List<AcadEntity> cEntitiesList)
+    {
+      cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dRowHeight, 0.0);
+      cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dRowHeight, 0.0);
+
+      AcadLine cLine = AnpPromptMng.DrawLineOneTr(cDb, ta, cPointH1, cPointH2, csLayerBase);
+      cEntitiesList.Add(cLine as AcadEntity);
+
+      Point3d cPTitle = new Point3d(cPointH1.X + 2 * dFattScFinche, cPointH1.Y + (dTitleHeight / 2 - dFontSize / 2), 0);
+      AcadText cText = AnpPromptMng.DrawTextOneTr(cDb, ta, csTitle, cPTitle, dFontFinche, csLayerBase, 0.0);
+      cEntitiesList.Add(cText as AcadEntity);
+    }
+
     /// <summary>
     /// Gets the curves of cProfile.Tracciato and lays them out end to end from cPStart.X. Each
     /// element advances dX by its own length, without any scale. A Line becomes a flat segment on
@@ -40,16 +80,11 @@
     {
       string csMsg = AnpCustomResource.msgPlanimetricTrend;
       // Both ends move down by the full row height first, so the row lies between the new Y and
-      // the previous one. The title's Y adds half the row height minus half the font size.
-      cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dHeightFinche, 0);
-      cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dHeightFinche, 0);
-
-      AcadLine cLine = AnpPromptMng.DrawLineOneTr(cDb, ta, cPointH1, cPointH2, csLayerBase);
-      cEntitiesList.Add(cLine as AcadEntity);
-
-      AcadText cText = AnpPromptMng.DrawTextOneTr(cDb, ta, csMsg, new Point3d(cPointH1.X + 2 * dFattScFinche, cPointH1.Y + (dHeightFinche / 2 - dFontSize / 2), 0),
-      dFontFinche, csLayerBase, 0.0);
-      cEntitiesList.Add(cText as AcadEntity);
+      // the previous one.
+      DrawFincaRowHeaderOneTr(cDb, ta, csMsg, dHeightFinche, dHeightFinche, dFattScFinche,
+        dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
+
+      AcadLine cLine;
 
       List<AnpCurve> cCurveList; // Trend List into figure
 
@@ -163,26 +198,12 @@
           csMsgPicchetti = Settings.Default.g_csPicchetti;
         }
 
-        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - 5.0 * dFattScFinche, 0.0);
-        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - 5.0 * dFattScFinche, 0.0);
-
-        AcadLine cLine = AnpPromptMng.DrawLine(cPointH1, cPointH2, csLayerBase);
-        cEntitiesList.Add(cLine as AcadEntity);
-
-        AcadText cText = AnpPromptMng.DrawText(csMsgPicchetti, new Point3d(cPointH1.X + 2 * dFattScFinche,
-                                               cPointH1.Y + (5 * dFattScFinche / 2 - dFontSize / 2), 0),
-                         dFontFinche, csLayerBase);
-        cEntitiesList.Add(cText as AcadEntity);
+        DrawFincaRowHeader(csMsgPicchetti, 5.0 * dFattScFinche, 5.0 * dFattScFinche, dFattScFinche,
+          dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
       }
 
       if (cProfileFinche.ViewFincaPunti)
       {
-        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - 5.0 * dFattScFinche, 0.0);
-        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - 5.0 * dFattScFinche, 0.0);
-
-        AcadLine cLine = AnpPromptMng.DrawLine(cPointH1, cPointH2, csLayerBase);
-        cEntitiesList.Add(cLine as AcadEntity);
-
         string csMsgPunti = AnpCustomResource.lblPunti;
         // Uppercasing happens before the settings check, so a non-empty g_csPunti is used exactly
         // as stored.
@@ -194,10 +215,8 @@
           csMsgPunti = Settings.Default.g_csPunti;
         }
 
-        AcadText cText = AnpPromptMng.DrawText(csMsgPunti, new Point3d(cPointH1.X + 2 * dFattScFinche,
-                                               cPointH1.Y + (5 * dFattScFinche / 2 - dFontSize / 2), 0),
-                         dFontFinche, csLayerBase);
-        cEntitiesList.Add(cText as AcadEntity);
+        DrawFincaRowHeader(csMsgPunti, 5.0 * dFattScFinche, 5.0 * dFattScFinche, dFattScFinche,
+          dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
       }
 
       double dTotLength = 0;
@@ -381,26 +400,12 @@
           csMsgPicchetti = Settings.Default.g_csPicchetti;
         }
 
-        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - 5.0 * dFattScFinche, 0.0);
-        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - 5.0 * dFattScFinche, 0.0);
-
-        AcadLine cLine = AnpPromptMng.DrawLineOneTr(cCurDb, ta, cPointH1, cPointH2, csLayerBase);
-        cEntitiesList.Add(cLine as AcadEntity);
-
-        AcadText cText = AnpPromptMng.DrawTextOneTr(cCurDb, ta, csMsgPicchetti, new Point3d(cPointH1.X + 2 * dFattScFinche,
-                                               cPointH1.Y + (5 * dFattScFinche / 2 - dFontSize / 2), 0),
-                         dFontFinche, csLayerBase, 0.0);
-        cEntitiesList.Add(cText as AcadEntity);
+        DrawFincaRowHeaderOneTr(cCurDb, ta, csMsgPicchetti, 5.0 * dFattScFinche, 5.0 * dFattScFinche, dFattScFinche,
+          dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
       }
 
       if (cProfileFinche.ViewFincaPunti)
       {
-        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - 5.0 * dFattScFinche, 0.0);
-        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - 5.0 * dFattScFinche, 0.0);
-
-        AcadLine cLine = AnpPromptMng.DrawLineOneTr(cCurDb, ta, cPointH1, cPointH2, csLayerBase);
-        cEntitiesList.Add(cLine as AcadEntity);
-
         string csMsgPunti = AnpCustomResource.lblPunti;
         if (bIsProfileEvvanix)
           csMsgPunti = csMsgPunti.ToUpper();
@@ -409,10 +414,8 @@
           csMsgPunti = Settings.Default.g_csPunti;
         }
 
-        AcadText cText = AnpPromptMng.DrawTextOneTr(cCurDb, ta, csMsgPunti, new Point3d(cPointH1.X + 2 * dFattScFinche,
-                                               cPointH1.Y + (5 * dFattScFinche / 2 - dFontSize / 2), 0),
-                         dFontFinche, csLayerBase, 0.0);
-        cEntitiesList.Add(cText as AcadEntity);
+        DrawFincaRowHeaderOneTr(cCurDb, ta, csMsgPunti, 5.0 * dFattScFinche, 5.0 * dFattScFinche, dFattScFinche,
+          dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
       }
 
       double dTotLength = 0;
@@ -571,17 +574,11 @@
     double dFontSize, double dFontFinche, double dHeightSeg, String csLayerBase, String csLayerQuot, 
       double dScaleXDraw, double dScaleYDraw, ref Point3d cPointH1, ref Point3d cPointH2, ref List<AcadEntity> cEntitiesList)
     {
-      cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - (5.0 + 2.0 ) * dFattScFinche, 0.0);
-      cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - (5.0 + 2.0 ) * dFattScFinche, 0.0);
-
-      AcadLine cLine = AnpPromptMng.DrawLine(cPointH1, cPointH2, csLayerBase);
-      cEntitiesList.Add(cLine as AcadEntity);
-
-      AcadText cText = AnpPromptMng.DrawText(AnpCustomResource.msgDistIncl, new Point3d(cPointH1.X + 2 * dFattScFinche,
-                                             cPointH1.Y + (7.5 * dFattScFinche / 2 - dFontSize / 2), 0),
-                       dFontFinche, csLayerBase);
-
-      cEntitiesList.Add(cText as AcadEntity);
+      // The title is placed for a height of 7.5*dFattScFinche, slightly more than the row itself.
+      DrawFincaRowHeader(AnpCustomResource.msgDistIncl, (5.0 + 2.0) * dFattScFinche, 7.5 * dFattScFinche, dFattScFinche,
+        dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
+
+      AcadLine cLine;
 
       for (int i = 1; i < cPointsProfile.Count; i++)
       {
@@ -621,16 +618,11 @@
 double dFontSize, double dFontFinche, double dHeightSeg, String csLayerBase, String csLayerQuot,
   double dScaleXDraw, double dScaleYDraw, ref Point3d cPointH1, ref Point3d cPointH2, ref List<AcadEntity> cEntitiesList)
     {
-      cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - (5.0 + 2.0) * dFattScFinche, 0.0);
-      cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - (5.0 + 2.0) * dFattScFinche, 0.0);
-
-      AcadLine cLine = AnpPromptMng.DrawLineOneTr(cCurDb, ta, cPointH1, cPointH2, csLayerBase);
-      cEntitiesList.Add(cLine as AcadEntity);
-
-      AcadText cText = AnpPromptMng.DrawTextOneTr(cCurDb, ta, AnpCustomResource.msgDistIncl, new Point3d(cPointH1.X + 2 * dFattScFinche,
-                                             cPointH1.Y + (7.5 * dFattScFinche / 2 - dFontSize / 2), 0),
-                       dFontFinche, csLayerBase, 0.0);
-      cEntitiesList.Add(cText as AcadEntity);
+      // The title is placed for a height of 7.5*dFattScFinche, as in the non-transaction variant.
+      DrawFincaRowHeaderOneTr(cCurDb, ta, AnpCustomResource.msgDistIncl, (5.0 + 2.0) * dFattScFinche, 7.5 * dFattScFinche, dFattScFinche,
+        dFontSize, dFontFinche, csLayerBase, ref cPointH1, ref cPointH2, ref cEntitiesList);
+
+      AcadLine cLine;
 
       for (int i = 1; i < cPointsProfile.Count; i++)
       {
